Preview dimension generation hides several odd inputs. A missing rack or module produces an empty preview with no explanation. A negative horizontal module offset, or a tracker tilt whose rise exceeds the top-side height, is quietly treated as zero. Pile distances that do not add up to the rack's depth projection are drawn as if nothing were wrong. Whoever investigates a blank or misleading preview has nothing to go on. Each of these cases should leave a warning in the application's trace output with the values involved. The returned entities must stay exactly as they are.

The preview builder copes with bad input by carrying on, which is right for a preview, but it does so without telling anyone. In Generate, a null rack and a rack without a Module share one condition and one outcome: an empty list. From outside, those two causes cannot be told apart, and neither can be told from a view that simply has nothing to annotate. The comment there says callers can always iterate the result, so the empty list has to stay; what is missing is a record of why it is empty.

The two clamps have the same weakness. In the top view, leftOffset is Math.Max of HorizontalOffsetModules and 0, so an offset of -300 places the module-gap dimension as though the offset were 0. In the front view, axisHeight is HeightTopSide minus axisRise, floored at 0. With an AxisTilt of 20 and a Length of 10000 the rise is about 3639.7; against a HeightTopSide of 2500 the difference is about -1139.7, so the axis is drawn at height 0. The picture looks deliberate although the tilt and height contradict each other. After the change the same inputs still give 0 in both places, but a warning carries the offset in the first case and the rise, tilt, length and top height in the second.

The pile gaps are subtler, because nothing is clamped at all. The front gap is measured from the front edge by PilesBottomDistance instead of continuing the chain from the back, as the comment there says. That makes the drawing blind to inconsistent input: if the top, middle and bottom distances do not sum to depthProjection, the dimensions overlap or leave a stretch unmeasured, and each one still shows a plausible number. Comparing the sum with depthProjection at the point where the front gap is computed catches this directly.

Take depthProjection 4000 with distances 1000, 2000 and 1000. The sum is 4000, the mismatch is 0, and nothing is written. With 1500, 2000 and 1000 the sum is 4500 and the mismatch is -500, so the warning says the dimensions overlap by 500.0. Today both inputs pass in silence. The front gap itself runs from y -2000 to y -1000 in both cases, before and after, since the check only reads values.

I need a tolerance there, because the projection is probably derived with trigonometry and an exact comparison would complain about rounding. One drawing unit is small against rack dimensions in the thousands and far above floating-point noise. The check is strict, so a mismatch of exactly 1 stays quiet. The other two conditions need no tolerance: an offset of exactly 0 is not negative, and a rise equal to the top height gives 0 without the clamp altering anything, so neither should warn.

For the destination I choose the standard trace facility over the drawing editor's command line. The document is at hand through _doc, but writing to its editor would put messages in front of the user, and the preview is probably regenerated often while values are being changed. It would also ask more of the document than generation needs in these paths. Throwing is not an option either, since it would turn a tolerated preview into a failure. I write the trace class with its full namespace because Autodesk.AutoCAD.DatabaseServices, which is imported, has its own Trace type; importing System.Diagnostics as well would make the short name ambiguous.

The catalogue tests call Generate with a rack and PreviewType.Left and take the returned entities. The signature, the list and its contents are untouched by the new checks, so that call keeps working. One thing still has to be checked: whether some legitimate rack layouts, east-west ones in particular, define the pile distances against something other than the full projection. If so, the pile warning would be noise for them and its condition would want narrowing.

A test can attach a trace listener and pin down the cases: a null rack and a module-less rack give an empty list plus warnings with different reasons; a negative offset and an excessive tilt each warn once while the geometry stays as before; pile distances summing to the projection stay quiet, and the 1500, 2000, 1000 example reports an overlap. A sum that falls short should report a gap instead, so that the sign of the mismatch is covered too.

@@ -53,7 +53,14 @@
             // A null rack or a rack with no Module gives an empty list, not an exception, so
             // callers can always iterate the result.
             if (rack == null || rack.Module == null)
+            {
+                // Fully qualified because AutoCAD's DatabaseServices namespace has its own Trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PreviewDimGenerator: no dimensions for {0} preview, {1}.",
+                    type,
+                    rack == null ? "rack is null" : "rack has no module");
                 return new List<Autodesk.AutoCAD.DatabaseServices.Entity>();
+            }
 
             switch (type)
             {
@@ -95,6 +102,12 @@
             // Negative horizontal offsets are clamped to 0 before they are used to place the
             // module-gap dimension.
             double leftOffset = Math.Max(rack.HorizontalOffsetModules, 0);
+            if (rack.HorizontalOffsetModules < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PreviewDimGenerator: HorizontalOffsetModules {0} is negative, module-gap dimension placed as if it were 0.",
+                    rack.HorizontalOffsetModules);
+            }
             // The module's extent along X depends on orientation: ModuleLength in landscape,
             // ModuleWidth otherwise.
             double moduleLon = rack.ModuleOrient == ModuleOrientation.Landscape ? rack.ModuleLength : rack.ModuleWidth;
@@ -291,6 +304,15 @@
                 // The axis height is the top-side height minus that rise, clamped at 0;
                 // HeightTopSide 2500 with a rise of 875 gives about 1625.
                 double axisHeight = Math.Max(rack.HeightTopSide - axisRise, 0);
+                if (axisRise > rack.HeightTopSide)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PreviewDimGenerator: axis rise {0:F1} (AxisTilt {1}, Length {2}) exceeds HeightTopSide {3}, axis drawn at height 0.",
+                        axisRise,
+                        rack.AxisTilt,
+                        rack.Length,
+                        rack.HeightTopSide);
+                }
 
                 // The axis line runs at that height from the middle of the rack length to its end
                 // (x from Length/2 to Length), in the y = 0 plane.
@@ -591,6 +613,25 @@
                 // PilesBottomDistance, rather than continuing the chain from the back.
                 var pilesBottomGapStart = new Point3d(0, -(depthProjection / 2), 0);
                 var pilesBottomGapEnd = new Point3d(0, -(depthProjection / 2) + rack.PilesBottomDistance, 0);
+
+                // The three gaps only meet when they add up to the depth projection; otherwise the
+                // dimensions overlap or leave a stretch unmeasured. One drawing unit is allowed for
+                // rounding.
+                const double pilesTolerance = 1.0;
+                double pilesMismatch = depthProjection
+                    - (rack.PilesTopDistance + rack.PilesMiddleDistance + rack.PilesBottomDistance);
+                if (Math.Abs(pilesMismatch) > pilesTolerance)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PreviewDimGenerator: pile distances {0} + {1} + {2} do not match depth projection {3:F1}, dimensions {4} {5:F1}.",
+                        rack.PilesTopDistance,
+                        rack.PilesMiddleDistance,
+                        rack.PilesBottomDistance,
+                        depthProjection,
+                        pilesMismatch < 0 ? "overlap by" : "leave a gap of",
+                        Math.Abs(pilesMismatch));
+                }
+
                 var pilesBottomGapDimLinePoint = new Point3d(0, (pilesBottomGapStart.Y + pilesBottomGapEnd.Y) / 2,
                     -pileDimLineDrop);
 
